The print tips dialog takes its message from the caller, but the area that shows it has a fixed height. A message that wraps onto more lines than fit there is cut off, and nothing tells the user that part of it is missing. The dialog should become taller when its message needs more room, while messages that already fit keep today's size and look. It must not outgrow the screen: if a message is still too long at the tallest allowed size, the user should see that it was shortened and be able to read the rest.

The constructor builds the controls and then puts `tipsText` into `TextLabel`. Nothing looks at the length of that text. The label gets a size of 274 by 70 and a 13 point font during setup, and those numbers suit a short sentence. The message is an ordinary string parameter, though, so a caller is free to pass a paragraph or several lines joined with line breaks. The label wraps it at its width and shows as much as 70 pixels can hold.

What makes this worth fixing is that the loss is silent. With `MiddleCenter` alignment and no ellipsis, a message that is too tall simply stops at the edge of the label. Someone reading it has no sign that a sentence is missing, and the missing part may well be the one that says what to do next. I have no particular long message in mind; the need follows from a free-form parameter meeting a fixed height.

The most direct cure is to measure the message once it is in the label and enlarge the label and the window by the same number of pixels. I measure with the label's own `GetPreferredSize`, passing its current width and a height of 0, which the framework treats as no limit downwards. Asking the label is better than calling `TextRenderer.MeasureText` myself, because the label applies its own font, padding and wrapping flags, and I would otherwise have to keep a second set of flags in step with it.

Two other routes suggest themselves. Raising the fixed 70 to something larger would make every short message sit in an oversized window and would still cut off a longer one. Making the label size itself or fill the form would disturb the docking arrangement with the button row, and it would change how short messages look. Growing only the height leaves the width, and so the wrapping and the horizontal place of the buttons, as they are.

The fitting has to leave short messages alone. I therefore compare the measured height with the label's height first and return when it is less than or equal. Spacing comes in only after that test: a message that grows the window gets 8 pixels above and below, so the text does not press against the title bar or the buttons. If I added the spacing before comparing, a text of 65 pixels, which fits in 70 today, would start to enlarge the window for no reason.

Take a message that measures 40 pixels, with the label at 70. Today it is shown whole, and afterwards the method returns early, so the label stays at 70. Now take one that measures 130. Today 60 of those pixels have nowhere to go. With the fitting in place the wanted height is 130 plus 16, so 146; the difference from 70 is 76, and both the client height and the label height grow by 76. The space under the label keeps its height, since both move together.

There has to be an upper bound as well, or a very long text would push the buttons off the screen. I allow the whole window 80 percent of the working area's height and subtract everything in the window that is not the label. On a working area of 1040 pixels that is 832, and if the rest of the window takes 90, the label may reach 742. A message measuring 900 stops there, and `AutoEllipsis` is switched on, so the text ends in dots and the full message appears as a tooltip on hover. A message measuring 738 also gets 742 rather than 754, but it still fits, so the ellipsis decision compares the bare measured height and not the padded one.

On a very low screen the computed bound could fall below the label's starting height. Taking the larger of the two means the window never shrinks; it keeps its present size and only the ellipsis is added.

I call this from the constructor, right after the text is assigned. The window then has its final size before it is shown, and any centring done on display should work with that size, though that depends partly on the base class and is worth checking. The dialog has no position yet at that moment, so I choose the screen under the mouse pointer. That is probably where the user has just clicked, but with several monitors it is a guess.

A test should pin a short message leaving both heights unchanged, a multi-line message growing label and client area by an equal amount, and a huge message keeping the window within the 80 percent bound with `AutoEllipsis` on. An empty message belongs with the short ones. Exact pixel values depend on the installed font and the scaling, so the checks should compare heights with each other rather than with fixed numbers.

@@ -2,7 +2,8 @@
  * Shows a caller-supplied message above two buttons, and routes both buttons to handlers inherited
  * from DialogBase. The constructor builds the controls first and then replaces the label's default
  * text with the given message. The OK button goes through EnterHandler and the cancel button
- * through EscHandler, so the base class decides how the dialog closes.
+ * through EscHandler, so the base class decides how the dialog closes. A message that needs more
+ * height than the label starts with makes the window taller, up to a share of the screen height.
  */
 using SyroRex.Bus;
 using SyroRex.Exceptions;
@@ -29,6 +30,16 @@
         private Label TextLabel;
 
         /// <summary>
+        /// Space in pixels kept above and below a message that makes the window grow.
+        /// </summary>
+        private const int MessagePadding = 8;
+
+        /// <summary>
+        /// Largest part of the screen's working height, in percent, that the window may take.
+        /// </summary>
+        private const int MaxScreenPercent = 80;
+
+        /// <summary>
         /// The label text is set after InitializeComponent, because that call writes its own
         /// default message into the label and would overwrite an earlier value.
         /// </summary>
@@ -37,6 +48,8 @@
             InitializeComponent();
 
             this.TextLabel.Text = tipsText;
+            // Measure only now, when the label holds the real message.
+            this.FitToMessage();
         }
 
         /// <summary>
@@ -59,6 +72,42 @@
         {
             // The cancel click runs the same EscHandler that DialogBase provides.
             this.EscHandler();
+        }
+
+        /// <summary>
+        /// Enlarges the label and the window together when the message needs more height than the
+        /// label has. The width stays as it is, and a message that fits changes nothing.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int available = this.TextLabel.Height;
+            // A height of 0 means no limit downwards; the text wraps at the label's width.
+            int required = this.TextLabel.GetPreferredSize(new Size(this.TextLabel.Width, 0)).Height;
+            if (required <= available)
+            {
+                return;
+            }
+
+            // Never go below the starting height, even on a very low screen.
+            int limit = Math.Max(available, this.GetMaxMessageHeight());
+            int extra = Math.Min(required + MessagePadding * 2, limit) - available;
+
+            // A message beyond the limit ends in dots and shows its full text as a tooltip.
+            this.TextLabel.AutoEllipsis = required > limit;
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            this.TextLabel.Height = available + extra;
+        }
+
+        /// <summary>
+        /// Height the label may reach before the whole window exceeds its share of the screen.
+        /// The window has no position yet, so the screen under the mouse pointer is used.
+        /// </summary>
+        private int GetMaxMessageHeight()
+        {
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int otherHeight = this.Height - this.TextLabel.Height;
+            return workingArea.Height * MaxScreenPercent / 100 - otherHeight;
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +167,7 @@
             this.TextLabel.Font = new Font("宋体", 13F);
             this.TextLabel.Location = new Point(0, 0);
             this.TextLabel.Name = "TextLabel";
+            // Starting height only; FitToMessage raises it for longer messages.
             this.TextLabel.Size = new Size(274, 70);
             this.TextLabel.TabIndex = 6;
             this.TextLabel.Text = "试用期间不能打印!";
